The sign-in helper always marks a guest account as in use, which clears its welcome popups. A test that wants to sign in and then see those popups has no way to do so. Signing in should optionally keep the account new, while current callers stay as they are.

SignedInGuest wipes the device, sets the tutorial flag, plays the login with the given alias, and then always sets User().nuevo to 0. Its comment says this is what puts the welcome popups behind the account. That suits most callers: the city, store, match and viewer tests want a quiet home screen. But it leaves no signed-in account that still counts as new. A test of the welcome flow would have to repeat the whole tap-and-type script by hand only to skip that one line.

I want an optional boolean, welcomed, that defaults to true. The existing two-argument calls, such as SignedInGuest("j4", "Casa") or the store's SignedInGuest(name, name.Replace("-", "")), then compile and behave exactly as today. Passing false skips the assignment, so the account keeps whatever nuevo the server gave it. I prefer this to a separate helper that copies the login script, because the script and the tutorial flag would then live in two places. I also prefer it to having callers reset nuevo themselves afterwards, because the popups can only be tested if nuevo was never cleared. I update the comment beside the assignment so that it no longer claims the popups are always behind the account.

After the helper returns, the device's folder is still the current persistentDataPath. So User() right after SignedInGuest reads that device's prefs. A new test can rely on this. It signs in "j3-new" with welcomed false and checks that the player is logged in and that nuevo is not 0. It then signs in "j3-used" the default way and checks that nuevo is 0. For example, SignedInGuest("j3-used", "Usada") gives nuevo 0 today and still does. SignedInGuest("j3-new", "Nueva", false) leaves nuevo at the server's value for a fresh account, which is probably non-zero, since that is what makes the welcome popups appear.

The device names are new, so the test does not disturb any other test's folder.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>The tutorial, played on the device, lets a guest choose an alias.</summary>
-		internal static string SignedInGuest(string name, string alias)
+		/// <param name="welcomed">False leaves the account new, with its welcome popups still to come.</param>
+		internal static string SignedInGuest(string name, string alias, bool welcomed = true)
 		{
 			string device = NewDevice(name);
 			// The path is set here as well as inside Start because the tutorial flag below is
@@ -68,8 +69,9 @@
 			// Btn_Entrar is tapped twice: once before the alias is typed and once to submit it,
 			// with waits between the steps for the server's answers.
 			Start(device, "wait 2\ntap GUILogin Btn_Entrar\nwait 2\ntype GUILogin alias_field " + alias + "\ntap GUILogin Btn_Entrar\nwait 3\n");
-			// An account in use: its welcome popups (SocialTests has them) are behind it.
-			User().nuevo = 0;
+			// By default an account in use: its welcome popups (SocialTests has them) are behind
+			// it. With welcomed false the account stays new, so those popups still come.
+			if (welcomed) User().nuevo = 0;
 			// The returned name is also the folder name, so later Start calls on it reuse the
 			// signed-in data.
 			return device;
@@ -191,5 +193,17 @@
 			Assert.False(string.IsNullOrEmpty(user.notId));
 			Assert.False(string.IsNullOrEmpty(user.pushToken));
 		}
+
+		[Fact]
+		public void AGuestCanBeLeftNewForItsWelcomePopups()
+		{
+			SignedInGuest("j3-new", "Nueva", false);
+			// Signed in, but the account still counts as new.
+			Assert.True(App.connection.logged);
+			Assert.NotEqual(0, User().nuevo);
+
+			SignedInGuest("j3-used", "Usada");
+			Assert.Equal(0, User().nuevo);
+		}
 	}
 }
